An activity that is not open tells the UI nothing about why. `IsOpen()` merges three cases into one `false`. The server's list may not have the activity open. It may give only an opening time still to come. Or the activity may be open while the player's power is below the row's limit. The UI cannot show "opens soon" or "needs more power, N to go" without repeating these rules itself.

`JoinIn()` also sends the activity event even when the activity cannot be joined. The activity should report why it is unavailable and how much power is missing. A join that is not allowed should send nothing and return false.

Today the open state is one private flag, `m_bOpen`. It is set either by `SetOpen` from the activity system or by `SetInfo`. `SetInfo` stores the server's `inextopentime` and `inextclosetime` and marks the activity open unless the close time is 0 and the open time is not. `IsOpen()` then returns `m_bOpen && SYSInfoSystem.Instance().GetMaxZhanli() >= m_nZhanliLimit`. The answer is a single boolean, and the reason is gone by the time anyone reads it.

The activity system builds its sort key from `IsOpen()`. The UI reads the raw fields `m_nNextOpenTime`, `m_nNextCloseTime` and `m_bNeccessary` directly. A screen that wants to say "opens later" or "your power is too low" therefore has to re-derive the `SetInfo` rule and repeat the power comparison. That puts the same rules in more than one place.

I want the activity itself to name its state. I will add a nested enum, `SYSAcivityBase.EOpenState`, with four values:
- `Open`
- `Closed`
- `NotYetOpen`
- `PowerTooLow`

`GetOpenState()` returns one of them. Nesting the enum keeps it from clashing with the project's top-level activity enums such as `EActivityType`.

The "not yet open" case must come only from the server's list. I considered deriving it from the stored times inside `GetOpenState`. That goes wrong when the activity system calls `SetOpen(false)` on an activity whose old times are still around, because that activity would then read as upcoming. So I record the fact in `SetInfo`, where the rule already lives. A new private `m_bAwaitingOpen` is set to `m_nNextCloseTime == 0 && m_nNextOpenTime != 0`, and `SetOpen(!m_bAwaitingOpen)` follows. By De Morgan that is exactly the old argument, `m_nNextCloseTime != 0 || m_nNextOpenTime == 0`, so `m_bOpen` gets the same value as before. The parameterless `Init()` already clears the server-given times, so it clears `m_bAwaitingOpen` too.

`GetOpenState()` checks the server's answer first. If `m_bOpen` is false, it returns `NotYetOpen` when `m_bAwaitingOpen` is set and `Closed` otherwise. Only when `m_bOpen` is true does it ask for the player's power, returning `Open` or `PowerTooLow`. `IsOpen()` becomes `GetOpenState() == EOpenState.Open`. That is the same condition as today, with the same short circuit: `GetMaxZhanli()` is still called only for activities open in the list. The activity system's sort key, which shifts `1L << 61` on `IsOpen()`, keeps its current values. The comment on `IsOpen` stays true as written.

For the power side I add `IsZhanliEnough()`, which holds the comparison that used to sit inline in `IsOpen`. I also add `GetZhanliShortfall()`, which returns how much power is still missing, or 0 when there is enough. `GetMaxZhanli()` is probably an integer type, but I do not know its width. I widen `m_nZhanliLimit` to `long` before subtracting and return `long`, so the code compiles whether the power is an `int` or a `long`. `GetZhanliLimit()` stays as it is, since other code may already show the limit itself.

`JoinIn()` is the other half of the gap. The base version sends `CS_ACTIVITY_EVENT` with just the activity id and returns true, whatever the state. I make it return false and send nothing unless `GetOpenState()` is `Open`. This is a change a caller can notice, so the task states it. Subclasses that override `JoinIn` are not affected unless they call the base version. Plain activities get a `new SYSAcivityBase()` from the activity system; joining one of those now succeeds only when it is open. I do not put the check in `SendActivityEvent`. That method is shared with claims and with the gold card's selection messages, and those may be valid outside the plain join path.

Two examples.

An activity whose server entry has `inextopentime` nonzero and `inextclosetime` 0:
- Before: `m_bOpen` is false, `IsOpen()` is false, and `JoinIn()` still sends the event and returns true.
- After: `m_bAwaitingOpen` is true, `GetOpenState()` is `NotYetOpen`, `IsOpen()` is still false, and `JoinIn()` returns false without sending.

An activity whose entry has a nonzero close time, a row limit of 50000, and a player whose max power is 42000:
- Before: `IsOpen()` is false, with no reason attached.
- After: `GetOpenState()` is `PowerTooLow`, `IsZhanliEnough()` is false, and `GetZhanliShortfall()` is 8000.
- At power 50000, the state is `Open` and the shortfall is 0, because the comparison stays `>=`.

Some edge cases:
- An entry with both times 0 is open, as before, with `m_bAwaitingOpen` false.
- If the activity system calls `SetOpen(false)` after `Init(item)` and no `SetInfo` follows, the state reads `Closed`. The awaiting flag starts false and is only set by `SetInfo`.
- If `SetOpen(true)` is called after an "awaiting" entry, the activity counts as open. The flag only matters while `m_bOpen` is false.
- I leave `m_bOpen` itself out of the parameterless `Init()`, as today, so no existing reset order changes.

Tests should pin down several things:
- `IsOpen()` agrees with the old expression for every combination of the two times and of power below, equal to and above the limit.
- `NotYetOpen` appears only for the close-time-0, open-time-nonzero entry.
- `PowerTooLow` is never reported for an activity closed in the list.
- The shortfall is never negative.
- The base `JoinIn()` sends exactly one event when open and none otherwise.

Finally, the class summary mentions the open state and the join event. It should also say that the activity reports why it cannot be joined, so I extend it accordingly.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// One activity of the CSVActivity table: its row's settings, the open state and times that the
-/// server's activity list gives, and the activity event (join, claim) sent to the server.
+/// server's activity list gives, why it cannot be joined when it is not open, and the activity event
+/// (join, claim) sent to the server.
 /// </summary>
 public class SYSAcivityBase
 {
+    /// <summary>
+    /// Why the activity can or cannot be joined right now.
+    /// </summary>
+    public enum EOpenState
+    {
+        Open,           // open in the server's list and within the player's power
+        Closed,         // not open in the server's list, with no opening time to come
+        NotYetOpen,     // the server's list gives only an opening time still to come
+        PowerTooLow,    // open in the server's list, but the player's power is below the limit
+    }
+
     public int m_iAcivityID;
     public int m_iAcivityType;
     public int m_iTimeLeftStyle;
@@ -17,12 +29,14 @@
 
     protected int m_nZhanliLimit;
     private bool m_bOpen;
+    private bool m_bAwaitingOpen;
 
     public void Init()
     {
         m_bNeccessary = false;
         m_nNextOpenTime = 0;
         m_nNextCloseTime = 0;
+        m_bAwaitingOpen = false;
         m_kActInfoData = null;
     }
 
@@ -49,7 +63,8 @@
         m_bNeccessary = kInfo.bNeccessary;
         m_nNextOpenTime = kInfo.inextopentime;
         m_nNextCloseTime = kInfo.inextclosetime;
-        SetOpen(m_nNextCloseTime != 0 || m_nNextOpenTime == 0);
+        m_bAwaitingOpen = m_nNextCloseTime == 0 && m_nNextOpenTime != 0;
+        SetOpen(!m_bAwaitingOpen);
     }
 
     public void SetOpen(bool bOpen)
@@ -62,7 +77,20 @@
     /// </summary>
     public bool IsOpen()
     {
-        return m_bOpen && SYSInfoSystem.Instance().GetMaxZhanli() >= m_nZhanliLimit;
+        return GetOpenState() == EOpenState.Open;
+    }
+
+    /// <summary>
+    /// The server's list decides first; only an activity open there is checked against the player's power,
+    /// so the power changes the state (and the list order) of open activities alone.
+    /// </summary>
+    public EOpenState GetOpenState()
+    {
+        if (!m_bOpen)
+        {
+            return m_bAwaitingOpen ? EOpenState.NotYetOpen : EOpenState.Closed;
+        }
+        return IsZhanliEnough() ? EOpenState.Open : EOpenState.PowerTooLow;
     }
 
     public int GetZhanliLimit()
@@ -70,8 +98,29 @@
         return m_nZhanliLimit;
     }
 
+    public bool IsZhanliEnough()
+    {
+        return SYSInfoSystem.Instance().GetMaxZhanli() >= m_nZhanliLimit;
+    }
+
+    /// <summary>
+    /// How much power the player still lacks for this activity: 0 when the power is enough.
+    /// </summary>
+    public long GetZhanliShortfall()
+    {
+        long nShortfall = (long)m_nZhanliLimit - SYSInfoSystem.Instance().GetMaxZhanli();
+        return nShortfall > 0 ? nShortfall : 0;
+    }
+
+    /// <summary>
+    /// Joins only an open activity: otherwise nothing is sent and false is returned, GetOpenState telling why.
+    /// </summary>
     public virtual bool JoinIn()
     {
+        if (GetOpenState() != EOpenState.Open)
+        {
+            return false;
+        }
         SendActivityEvent();
         return true;
     }
